A merge run through the external merger loses messages whenever the merger goes quiet. In the synchronous call, one five-second silence ends reading for good, so a fault or warning sent later is never logged or returned. Messages should be received for as long as the merger process runs, including any still queued when it exits. The background variant should follow the same rule, notice the exit within a couple of seconds, and hand over nothing more once its handler cancels. Existing calls must keep compiling, and a failed process start must still reach the caller.

The synchronous Initalize decides when to stop reading by looking at silence. Its loop runs on server.TryReceiveRoutingKey with a five-second timeout, and the first time that call returns false, reading is over. The socket is then disposed, and only after that does process.WaitForExit() run. The process can therefore stay alive and busy long after the last moment at which anybody listens to it.

Silence is a poor signal here, because a merger can easily spend more than five seconds on one step without having anything to say. What the loop really wants to know is whether the merger can still send something, and the process object answers that directly. As long as the process runs, more frames are possible. Once it has exited, only frames that are already on their way can still turn up.

Suppose the merger sends a progress frame at second 0, works silently, sends "MERGER_FAULTED;Block missing" at second 8 and exits. Under the present lines the wait that starts at second 0 runs out at second 5, the socket is disposed, and the frame from second 8 is never read. The fault branch never sees it, and lastMessage is returned without it. The merge then looks clean although the merger has reported a fault.

With the new lines, each wait lasts one second, and a wait without a frame ends the reading only if the process had already exited before that wait began. In the same example the waits between second 0 and second 8 all come back empty while the process is running, so reading goes on. The frame at second 8 arrives, and the MERGER_FAULTED; condition receives it like any earlier frame. The conditions inside the loop body stay as they are; only the source of the frames changes.

The order of the two checks matters. If I asked for HasExited after an empty wait, the process could send its last frame and exit between the end of the wait and the check, and that frame would be lost. I therefore sample HasExited first and then wait. When the sample is true, everything the process sent was sent before the wait, so one full second of silence afterwards is a fair sign that the queue is empty. A frame that does arrive is dispatched and the loop goes round again, which drains any number of queued frames.

Simply raising the five-second timeout would be the smaller alternative. It only moves the limit, though, and every successful merge would pay for it, because the call always sits out one full timeout after the last frame. Tying the end to the process also helps in the ordinary case. If the merger exits 0.2 seconds after its last frame, the present code returns about 5 seconds after that frame, while the new code returns after about 2 seconds: one wait that began before the exit and one that began after it.

Stopping at "MERGER_FINISHED;" is another tempting rule, but I do not want to rely on it. A merger that crashes never sends that frame, and one that sends it may still report a warning while it closes. Process exit covers both cases without giving any message text a new meaning.

The background Initalize has a related weakness. Its loop checks for the exit only when loopCount % 10 is 0, and loopCount grows only after a pass that ends in a second of silence. If the process exits right after its last frame in the first pass, about nine idle seconds go by before the dictionary entry is removed and the socket is released. There is also a small window in which a frame that arrives after the last idle wait, but before the exit check, is dropped.

Cancellation is slow in that loop as well. The token is tested only by the outer while, whereas the inner while keeps dispatching until a whole second passes without a frame. If the handler cancels on the first of three queued frames, it is still called for the second and third. In the new code the token is tested before every receive, so the second and third frames are not handed over. A caller can notice this difference, but it is what a handler that cancels most likely expects.

Both variants need the same reading rule, so I put it in one private method, ReceiveUntilExit, which takes the socket, the process, a token and a dispatch delegate. The synchronous side passes CancellationToken.None, which means the method returns only after the process has exited, and the separate WaitForExit becomes unnecessary. A merger that never exits blocks the call as it does today, because WaitForExit has no timeout either.

The shared method needs the process from the outset, but the background loop is currently queued before Process.Start runs. I turn that order around: bind the socket, start the process, register the entry, then queue the loop. This is safe because the socket is already bound, so frames sent early wait in its queue. It also removes the case where the loop runs without an entry after a failed start. That failure now disposes the socket directly in the catch block, instead of cancelling a loop that then has to clean up, and the exception is still rethrown to the caller.

Errors keep their present treatment in each variant. In the background, any exception from the handler or the socket leads to a one-second pause and another attempt, and a small wrapper, RunMessageLoop, retains that. Resuming is harmless because ReceiveUntilExit holds no state of its own beyond the socket and the process. In the synchronous variant an exception from the status callback still goes straight to the caller, so the shared method itself must not catch anything.

With the process handed to the loop, the dictionary no longer has a reader for it, so each entry shrinks to the cancellation source and the handler. I name the two tuple elements, since otherwise Item3 would silently become Item2. Handlers still run under lockObject. The public signatures stay untouched, and I add no further overload of Initalize: some callers pass it as a method group, for example into a Func that takes ImportMergerParameters and a log action, while ValvaRiaMerger calls the variant with a path, a port and a handler.

A test needs a small console program in the merger's role. For the synchronous call, it should send a frame, sleep for seven seconds, send a fault and exit, and the test should find that fault in the log and in the returned string. A second case should send many frames and exit at once, and all of them must arrive. For the background call, a handler that cancels on the first of several queued frames must be called exactly once, and a path that cannot be started must throw and leave the port free to bind again.

@@ -1,12 +1,12 @@
 /*
  * Starts an external merger executable and receives its messages over a NetMQ router socket bound
  * on localhost. The first Initalize runs one merge synchronously: it binds a random port, passes
- * the port and the merge options as arguments, and reads frames until five seconds pass with no
- * message. It sends faults and warnings to the log and everything else to the status callback,
- * then waits for the process to exit. The second Initalize returns at once: a thread-pool loop
- * reads frames for a port and hands them to the handler registered for that port in the shared
- * dictionary. The lock and the dictionary tie the two sides together, and the dictionary entry is
- * removed when the process exits or the loop is cancelled.
+ * the port and the merge options as arguments, and reads frames for as long as the process runs,
+ * plus those still queued when it exits. It sends faults and warnings to the log and everything
+ * else to the status callback. The second Initalize returns at once: a thread-pool loop reads
+ * frames for a port by the same rule and hands them to the handler registered for that port in the
+ * shared dictionary. The lock and the dictionary tie the two sides together, and the dictionary
+ * entry is removed when the process has exited and its queue is empty, or the loop is cancelled.
  */
 using TORLATIX.ValvaRia.DataExchange.Base.BLL;
 using NetMQ;
@@ -27,9 +27,14 @@
         private static object lockObject = new object();
         /// <summary>
         /// Keyed by the port that was actually bound; each entry holds the loop's cancellation
-        /// source, the started process and the message handler.
-        /// </summary>
-        private static Dictionary<int, (CancellationTokenSource, Process, ExternalApplictaionMessageEventHandler)> threads = new Dictionary<int, (CancellationTokenSource, Process, ExternalApplictaionMessageEventHandler)>();
+        /// source and the message handler. The started process belongs to the loop itself.
+        /// </summary>
+        private static Dictionary<int, (CancellationTokenSource Cancellation, ExternalApplictaionMessageEventHandler Handler)> threads = new Dictionary<int, (CancellationTokenSource Cancellation, ExternalApplictaionMessageEventHandler Handler)>();
+        /// <summary>
+        /// Longest wait for a single frame. While the process runs it limits how late an exit or a
+        /// cancellation is noticed; after the exit it is the silence that counts as an empty queue.
+        /// </summary>
+        private static readonly TimeSpan receiveTimeout = TimeSpan.FromSeconds(1);
 
         public static string Initalize(ImportMergerParameters input, Action<string, string> messageLog)
         {
@@ -58,12 +63,10 @@
             };
             process.Start();
 
-            RoutingKey key = default;
-            // Reading stops at the first five-second gap without a routing key; after that the
-            // process is only awaited, and no further frames are read.
-            while (server.TryReceiveRoutingKey(TimeSpan.FromSeconds(5), ref key))
-            {
-                var frame = server.ReceiveFrameString();
+            // Reading lasts as long as the process does, so a merger that works silently for a
+            // while still gets its later faults and warnings through.
+            ReceiveUntilExit(server, process, CancellationToken.None, frame =>
+            {
                 // The length check sends a bare "MERGER_FAULTED;" with no text to the final
                 // branch, which passes the raw frame to StatusCallback.
                 if (frame.StartsWith("MERGER_FAULTED;") && frame.Length > "MERGER_FAULTED;".Length)
@@ -86,12 +89,11 @@
                 {
                     input.StatusCallback(1, frame);
                 }
-            }
-
-            // The socket is released before waiting, so the merger can no longer deliver frames
-            // while it shuts down.
+            });
+
+            // The process has exited and its queued frames are read, so the socket is no longer
+            // needed.
             server.Dispose();
-            process.WaitForExit();
 
             return lastMessage;
         }
@@ -99,6 +101,8 @@
         /// <summary>
         /// The port passed in is only a starting point; GetServerAtPort may move to a higher port,
         /// and the bound value becomes the dictionary key and the --mqport argument.
+        /// Messages are handed over until the process has exited and its queue is empty, or until
+        /// the handler cancels; after a cancellation no further message is handed over.
         /// </summary>
         public static void Initalize(string externalAssemblyPath, int port, ExternalApplictaionMessageEventHandler messageHandler)
         {
@@ -107,70 +111,8 @@
             lock (lockObject)
             {
                 var server = GetServerAtPort(ref port);
-                // The token travels as the work item's state object, boxed, and the pattern match
-                // below unboxes it.
-                ThreadPool.QueueUserWorkItem(async cancellationToken =>
-                {
-                    RoutingKey key = default;
-                    if (cancellationToken is CancellationToken token)
-                    {
-                        using (server)
-                        {
-                            int loopCount = 1;
-                            while (!token.IsCancellationRequested)
-                            {
-                                try
-                                {
-                                    // Every tenth pass checks whether the process has exited; an
-                                    // idle pass lasts about one second, so exit is noticed within
-                                    // roughly ten idle seconds.
-                                    if (loopCount % 10 == 0)
-                                    {
-                                        lock (lockObject)
-                                        {
-                                            // Dispatch on this loop waits for lockObject, which
-                                            // Initalize holds until the entry is added, so
-                                            // normally the entry exists here; ContainsKey covers
-                                            // the case where process start failed and no entry was
-                                            // added.
-                                            if (threads.ContainsKey(port) && threads[port].Item2.HasExited)
-                                            {
-                                                threads.Remove(port);
-                                                return;
-                                            }
-                                        }
-                                    }
-
-                                    while (server.TryReceiveRoutingKey(TimeSpan.FromSeconds(1), ref key))
-                                    {
-                                        var frame = server.ReceiveFrameString();
-                                        InternalProxy_ClientMessage(frame, port);
-                                    }
-
-                                    loopCount++;
-                                }
-                                catch
-                                {
-                                    // Any exception, including a missing entry in
-                                    // InternalProxy_ClientMessage, pauses the loop for a second
-                                    // and then retries.
-                                    Thread.Sleep(1000);
-                                }
-                            }
-                            // Reached after cancellation; the entry is removed, and the socket is
-                            // disposed by the enclosing using.
-                            lock (lockObject)
-                            {
-                                if (threads.ContainsKey(port))
-                                {
-                                    threads.Remove(port);
-                                    return;
-                                }
-                            }
-                        }
-                    }
-                }, cancellationTokenSource.Token);
-
+                // The socket is bound before the process starts, so frames sent before the loop
+                // runs wait in the socket's queue.
                 Process process = null;
                 try
                 {
@@ -178,13 +120,72 @@
                 }
                 catch
                 {
-                    // Cancelling stops the already queued loop, which then disposes the socket;
-                    // the start failure is rethrown to the caller.
-                    cancellationTokenSource.Cancel();
+                    // No loop is queued yet, so the socket is released here; the start failure is
+                    // rethrown to the caller.
+                    server.Dispose();
                     throw;
                 }
-                // The indexer overwrites any earlier entry for the same port.
-                threads[port] = (cancellationTokenSource, process, messageHandler);
+                // The indexer overwrites any earlier entry for the same port. The entry is in
+                // place before the loop is queued, so dispatch finds it from the first frame on.
+                threads[port] = (cancellationTokenSource, messageHandler);
+                ThreadPool.QueueUserWorkItem(_ => RunMessageLoop(server, process, port, cancellationTokenSource.Token));
+            }
+        }
+
+        /// <summary>
+        /// Body of the background work item: owns the socket, and removes the dictionary entry once
+        /// the process has exited and its queue is empty, or the token is cancelled.
+        /// </summary>
+        private static void RunMessageLoop(RouterSocket server, Process process, int port, CancellationToken token)
+        {
+            using (server)
+            {
+                bool finished = false;
+                while (!finished)
+                {
+                    try
+                    {
+                        ReceiveUntilExit(server, process, token, frame => InternalProxy_ClientMessage(frame, port));
+                        finished = true;
+                    }
+                    catch
+                    {
+                        // Any exception, including one thrown by the handler, pauses the loop for
+                        // a second; reading then resumes with the next frame.
+                        Thread.Sleep(1000);
+                    }
+                }
+
+                // The entry goes before the socket does, so the port cannot be bound again while
+                // the old entry still exists.
+                lock (lockObject)
+                {
+                    threads.Remove(port);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Passes each received frame to dispatch until the process has exited and no frame is left,
+        /// or until the token is cancelled. Exceptions from dispatch go to the caller, which may
+        /// call again to continue with the next frame.
+        /// </summary>
+        private static void ReceiveUntilExit(RouterSocket server, Process process, CancellationToken token, Action<string> dispatch)
+        {
+            RoutingKey key = default;
+            while (!token.IsCancellationRequested)
+            {
+                // Sampled before the wait: if the process is already gone here, all its frames were
+                // sent earlier, and an empty wait means that none is left.
+                bool exited = process.HasExited;
+                if (server.TryReceiveRoutingKey(receiveTimeout, ref key))
+                {
+                    dispatch(server.ReceiveFrameString());
+                }
+                else if (exited)
+                {
+                    return;
+                }
             }
         }
 
@@ -228,9 +229,9 @@
         {
             lock (lockObject)
             {
-                if (threads[port].Item3 is ExternalApplictaionMessageEventHandler handler)
-                {
-                    handler(message, threads[port].Item1);
+                if (threads[port].Handler is ExternalApplictaionMessageEventHandler handler)
+                {
+                    handler(message, threads[port].Cancellation);
                 }
             }
         }
